The user–role links can only be replaced from the role side today: a role's whole set of users is rewritten in one go. Editing one user's roles means reading every affected role's users, patching each list and resubmitting it role by role, across several transactions. That workaround also drops links, because the lookups leave out basic-data rows that the replace then deletes. The repository should offer the mirror operation: replace all of one user's roles from a comma-separated list of role ids, in a single transaction. It should parse the list exactly the way the role-side replace does.

Right now SubmitRoleUser is the only write path. It opens one EFDbTransaction and splits the comma-separated userIds with RemoveEmptyEntries plus Distinct. It deletes every SysUserRoleEntity whose RoleId matches, inserts one new entity per remaining id and commits. That is the right shape when an administrator edits a role's members. It is the wrong shape when someone edits a single user and ticks the roles that user should have. No method takes a user id and a list of role ids.

A caller working from the user side has to fake it today. For every role touched, it calls GetUserIdListByRoleId, adds or removes the user, joins the list back with commas and calls SubmitRoleUser for that role. This has two problems. The work is split over one transaction per role, so a failure halfway leaves the user with some roles updated and others not. Worse, GetUserIdListByRoleId filters out rows with BasicData=0 not met, and SubmitRoleUser deletes on RoleId alone. Take role r1 with ordinary member u1 and a basic-data link for u9. The lookup returns only u1. If the caller adds u2 and submits "u1,u2", the delete removes both existing links and only u1 and u2 come back. The u9 link is gone, even though that user's roles were never meant to change.

So I want a SubmitUserRole(userId, roleIds) that mirrors SubmitRoleUser exactly, with the axes swapped. In one transaction it deletes every link whose UserId equals the given user, inserts one link per distinct role id and commits. The user's own links are replaced as a whole, the same way the role side replaces a role's links. Other users' links, basic-data or not, are never touched, because the delete is keyed on UserId. Following the style of the file, I keep the Chinese summary and param comments in the same form as the existing method.

I considered a diff-style update instead: read the user's current roles, delete only the ones that disappear, insert only the new ones. It would need a Contains-style predicate inside db.Delete, and I don't know how the transaction wrapper translates such expressions. It would also behave differently from SubmitRoleUser for no gain the caller can see. Replace-all keeps the two methods symmetric and uses only the calls the file already makes: the Delete with a lambda, Insert, and Commit.

To keep the two sides from drifting, I move the shared pieces into private static helpers. SplitIds holds the exact split expression that SubmitRoleUser uses now, null-coalescing to an empty string, splitting on ',' with RemoveEmptyEntries and applying Distinct. CreateLink builds the entity with CreateUserId set from Guid.NewGuid(), RoleId and UserId, then calls Create() on it. The CreateUserId assignment looks odd, but it is what the role side does today. Changing it is not part of this task, so the helper keeps it byte for byte. SubmitRoleUser then calls SplitIds and inserts CreateLink(roleId, userId). Its behaviour does not change, and the comment above the split, which explains empty pieces, duplicates and untrimmed ids, stays accurate.

Examples under the new lines: SubmitUserRole("u1", "r1,,r2,r1") splits to r1, r2. It deletes every link with UserId u1 and inserts (r1,u1) and (r2,u1), all committed together. SubmitUserRole("u1", null) and SubmitUserRole("u1", "") give no ids, so u1 ends up with no roles, just as a null userIds empties a role on the other side. As before, " r2" and "r2" are different ids, since nothing is trimmed. SubmitRoleUser("r1", "a,,b,a") still yields links for a and b only, exactly as today.

There are edge cases to be honest about. The user-side delete has no BasicData filter, just as the role-side one has none. Any basic-data link belonging to that user is removed and not restored unless its role id is in the list. This mirrors the existing method on purpose, and the header comment says deletion is of every link on its side. If the whole operation throws before Commit, the using block disposes the transaction and nothing is applied. That is the same guarantee the role side relies on. SplitIds returns a lazy sequence, but it is enumerated only inside the foreach, within the transaction, so that is fine.

The file header currently describes only SubmitRoleUser, so I rewrite it to cover both replace methods. The new method is public on the sealed class only. ISysUserRoleRepo probably needs the matching signature for callers that resolve the repository through the interface, and that still has to be checked in the domain project. No existing signature or result changes, so current callers compile and behave as before.

A test should pin down several things. A user with links to r1 and r2, submitted with "r2,r3", ends with exactly r2 and r3. Another user's links to r1, including a basic-data one, survive untouched. Null and empty input clear the user's roles. Duplicates and empty pieces collapse the same way on both sides. For SubmitRoleUser, a regression case with "a,,b,a" should still produce exactly two links.

@@ -1,8 +1,10 @@
 /*
  * Reads and rewrites the table that links users to roles. The two lookups run raw SQL against
  * dbo.SysUserRole and return a single id column, leaving out rows flagged IsDeleted or BasicData.
- * SubmitRoleUser replaces a role's whole set of users inside one transaction: it deletes every
- * link for the role, then inserts one link per distinct user id.
+ * SubmitRoleUser replaces a role's whole set of users and SubmitUserRole replaces a user's whole
+ * set of roles. Each runs inside one transaction: it deletes every link on its own side (role or
+ * user), then inserts one link per distinct id from the comma-separated list. Both parse the list
+ * the same way through SplitIds and build links the same way through CreateLink.
  */
 using FrameworkBase.Domain.Entity;
 using FrameworkBase.Domain.IRepository;
@@ -64,24 +66,66 @@
                 // Null or empty input gives no ids, so the role ends up with no users. For
                 // example, "a,,b,a" yields a and b: the empty piece is dropped and the duplicate
                 // removed. Ids are not trimmed, so " b" and "b" count as different ids.
-                var arrUserId = (userIds ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Distinct();
+                var arrUserId = SplitIds(userIds);
                 // All existing links for the role are removed, including ones that are also in the
                 // new list, so each submit fully replaces the set.
                 db.Delete<FrameworkBase.Domain.Entity.SysUserRoleEntity>(t => t.RoleId == roleId);
                 foreach (var userId in arrUserId)
                 {
-                    SysUserRoleEntity userRoleEntity = new SysUserRoleEntity()
-                    {
-                        CreateUserId = Guid.NewGuid().ToString(),
-                        RoleId = roleId,
-                        UserId = userId
-                    };
-                    userRoleEntity.Create();
-                    db.Insert(userRoleEntity);
+                    db.Insert(CreateLink(roleId, userId));
                 }
 
                 db.Commit();
             }
         }
+
+        /// <summary>
+        /// 设置用户角色
+        /// </summary>
+        /// <param name="userId">用户Id</param>
+        /// <param name="roleIds">角色Id（逗号隔开）</param>
+        public void SubmitUserRole(string userId, string roleIds)
+        {
+            // Mirror of SubmitRoleUser seen from the user side. The delete and all inserts run on
+            // the same transaction and only take effect on Commit.
+            using (var db = new FrameworkBase.Infrastructure.EFDbTransaction(_databaseFactory).BeginTrans())
+            {
+                // Same parsing as SubmitRoleUser: null or empty input leaves the user with no roles,
+                // empty pieces are dropped, duplicates removed and ids are not trimmed.
+                var arrRoleId = SplitIds(roleIds);
+                // All existing links for the user are removed, so each submit fully replaces the
+                // user's roles. Links of other users are never touched.
+                db.Delete<FrameworkBase.Domain.Entity.SysUserRoleEntity>(t => t.UserId == userId);
+                foreach (var roleId in arrRoleId)
+                {
+                    db.Insert(CreateLink(roleId, userId));
+                }
+
+                db.Commit();
+            }
+        }
+
+        /// <summary>
+        /// 拆分逗号隔开的Id，去掉空项和重复项
+        /// </summary>
+        private static IEnumerable<string> SplitIds(string ids)
+        {
+            return (ids ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Distinct();
+        }
+
+        /// <summary>
+        /// 创建用户角色关联
+        /// </summary>
+        private static SysUserRoleEntity CreateLink(string roleId, string userId)
+        {
+            SysUserRoleEntity userRoleEntity = new SysUserRoleEntity()
+            {
+                CreateUserId = Guid.NewGuid().ToString(),
+                RoleId = roleId,
+                UserId = userId
+            };
+            userRoleEntity.Create();
+            return userRoleEntity;
+        }
     }
 }
